Saving always writes the license text in the builder's own default format. A caller who wants one file or stream in a different encoding has to change the builder's setting and restore it afterwards. Let callers name the format for a single save, leaving existing saves as they are.

Both Save methods end in the same call: the stream version wraps its argument in a UTF-8 StreamWriter and hands it to the TextWriter version, which writes ToString() with no argument. Neither signature has room for a format, so the choice can only come from the builder's own state. Writing the same licenses once as Base32 and once as Ascii85 therefore means changing that state between saves and remembering to put it back, even if a save throws.

The builder also has a ToString that takes a format name, so the conversion already exists and only the save path fails to reach it. I add a two-argument Save for each target and let both pass the name to that method. Another switch over names here could drift away from the first one, and flipping the Format property inside Save would leave a visible side effect if writing fails. I also leave the one-argument methods on their present path instead of routing them through the new ones, so what they write cannot shift.

Take a builder whose default output is Base32. Today Save(writer) writes the Base32 text, and a second argument does not compile. Afterwards Save(writer) does the same, while Save(writer, "ascii") writes what ToString("ascii") returns. For a name that ToString rejects, the exception comes while the argument to Write is being evaluated, so a TextWriter receives no license text. The stream version does not reach its Flush in that case either. A null writer or stream is refused with the same ArgumentNullException as before.

The stream version has to flush without disposing, as its neighbour does, because a caller may go on using the stream. Tests should pin that the stream stays open, that the saved text equals ToString with the same name, that Format is unchanged afterwards, and that an unknown name leaves the target empty. SerialBuilder only parses and validates, so it is unaffected.

@@ -362,6 +362,20 @@
             writer.Flush();
         }
 
+        // Takes the same format names as ToString(string) and applies the choice to this call
+        // only; the Format property keeps its value and the stream stays open.
+        public void Save(Stream stream, string format)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+            Save(writer, format);
+            writer.Flush();
+        }
+
         public void Save(TextWriter writer)
         {
             if ((writer == null) ? true : false)
@@ -370,6 +384,16 @@
             }
 
             writer.Write(ToString());
+        }
+
+        public void Save(TextWriter writer, string format)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.Write(ToString(format));
         }
 
         public void SetMaskSize(int size)
